A duration on the scale that is not a whole number of minutes or hours is described wrongly. An entry of 5400 seconds reads as 1 hour, and 90 seconds reads as 1 minute, so a user choosing a power setting cannot tell such an entry from a true hour or minute. Let code that builds a scale ask for the full duration in the display text, so that 5400 seconds reads as 1 hour 30 minutes. This must be opt-in: scales built as they are today keep exactly the text they show now.

DisplayValue reduces the current entry to one unit. It computes minutes as Seconds / 60 in unsigned integer arithmetic, and for longer entries it formats minutes/60 with the hours text. Both divisions throw away what is left over, and the comments beside them say so openly. The text is therefore only faithful when the entry is an exact multiple of the unit it ends up in.

That matters because the text is what tells one position from another. If a list holds both 3600 and 5400, the two entries differ only in the singular or plural hour wording, and a user who picks the second believes the timeout is an hour. Nothing in the class lets the code that owns the list avoid this, short of leaving such durations out.

I don't want to change the default text. The power management view model builds its scales with a single array argument, and it should go on getting the text it gets today. So the one-argument constructor stays and forwards false to a new two-argument constructor that takes showRemainder. I prefer an overload to an optional parameter because the existing constructor signature then stays in the assembly, and anything already compiled against it keeps binding. A readonly field suits the choice, since it describes the scale and has no reason to vary while the scale is in use.

Rounding to the nearest unit would be a smaller change, but it only moves the error: 5400 seconds would read as 2 hours instead of 1. Showing a decimal such as 1.5 hours raises questions of number format and of singular or plural. Naming each non-zero unit is exact for any entry and needs only the localized texts for hours, minutes and seconds that the class already uses.

The new check sits after the return for the plain seconds text and before the truncating division, so the remaining code runs unchanged when the option is off. Its comments about truncation also stay true, because that path is now reached only without the option. With the option on, the helper takes seconds / 3600 as hours, seconds / 60 % 60 as minutes and seconds % 60 as seconds, skips any that are zero, and joins the rest with a space, largest first.

Take 5400. Today minutes is 90 and 90/60 gives 1, so the text is 1 with the hour wording. With the option on, the parts are 1, 30 and 0, which gives 1 hour 30 minutes. For 90 the present result is 1 minute, while the parts 0, 1 and 30 give 1 minute 30 seconds. A whole entry such as 7200 yields 2, 0 and 0, so it still reads as 2 hours in either mode.

Two edges deserve care. The helper would return an empty string for zero, so it depends on the never text being returned earlier in the getter, and the comment on the helper records that. The seconds wording has no singular form among the resources used here, so I pass WPSeconds for both forms; an entry of 61 will then read as one minute followed by a 1 with the plural seconds text. That is slightly awkward in English, but a new resource string would have to be added and translated elsewhere, and a one-second remainder is an unlikely choice for a power timeout.

A test should pin both modes. With the single-argument constructor, 90, 5400 and 7200 must keep their truncated texts. With the option on, 90 and 5400 should show two parts, 3660 should use the singular wording for both hour and minute, 3661 should show all three parts, 7200 should show only hours, and zero should still give the never text. Expected strings should be built from the resource texts, so that the test does not depend on the culture it runs under.

@@ -2,9 +2,11 @@
  * Holds a fixed list of durations in seconds and a current index into it, so a setting can move
  * between allowed values by position or by seconds. Setting Seconds snaps to an entry of the list,
  * and DisplayValue turns the current entry into localized text for never, seconds, minutes or
- * hours.
+ * hours. By default the text names only the largest unit; a scale can be built to name every
+ * non-zero unit instead.
  */
 using System;
+using System.Collections.Generic;
 using Fenmerex.WP.Resources.Properties;
 
 namespace Fenmerex.WP.Applications.PowerManagementIcon
@@ -13,6 +15,8 @@
     {
         private readonly uint[] _scale;
 
+        private readonly bool _showRemainder;
+
         private int _position;
 
         /// <summary>
@@ -20,9 +24,21 @@
         /// the scale.
         /// </summary>
         public TimeScale(uint[] scale)
+            : this(scale, false)
+        {
+        }
+
+        /// <summary>
+        /// When showRemainder is true, DisplayValue keeps the minutes and seconds that are left over
+        /// after the largest unit, so 5400 seconds shows as 1 hour 30 minutes. The array reference
+        /// is kept, not copied.
+        /// </summary>
+        public TimeScale(uint[] scale, bool showRemainder)
         {
             _scale = scale;
+            _showRemainder = showRemainder;
         }
+
         public uint Seconds
         {
             get
@@ -78,6 +94,11 @@
                     return string.Format("{0} {1}", Seconds, WPResources.WPSeconds);
                 }
 
+                if (_showRemainder)
+                {
+                    return FormatAllUnits(Seconds);
+                }
+
                 // Integer division truncates, so 90 seconds shows as 1 minute and 150 seconds as 2
                 // minutes.
                 var minutes = Seconds / 60;
@@ -101,5 +122,24 @@
                 return string.Format("{0} {1}", minutes/60, WPResources.WPHours);
             }
         }
+
+        // Names every non-zero unit, largest first. Zero would give an empty text, so DisplayValue
+        // handles it before calling this.
+        private static string FormatAllUnits(uint seconds)
+        {
+            var parts = new List<string>();
+            AddUnit(parts, seconds / 3600, WPResources.WPHour, WPResources.WPHours);
+            AddUnit(parts, seconds / 60 % 60, WPResources.WPMinute, WPResources.WPMinutes);
+            AddUnit(parts, seconds % 60, WPResources.WPSeconds, WPResources.WPSeconds);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddUnit(List<string> parts, uint count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+            }
+        }
     }
 }
